The log settings view model repeats itself more than its small job warrants. The provider key and both setting names are typed out separately for reading and for writing, so a slip in one copy would make a setting load from one place and save to another. Each setter also hands its field update to the write helper as a callback, which hides a simple "store it, then show it" rule, and the list of levels spells out the same construction four times. Please simplify this without changing stored names, level order, defaults or what happens when a write fails.

The class does two things with the settings service: it reads LogMode and LogSize when it is constructed, and it writes them back from the two property setters. Both directions depend on the same strings. "LogMode" appears in the constructor and again in the SelectedLogLevel setter, "LogSize" appears in the constructor and again in the LogfileMaxSize setter, and "AntivirusGeneral" sits in both the write helper and the read helper.

Nothing ties those copies together. If someone corrects or mistypes one of them, the compiler stays silent, and the failure is quiet at run time as well: a failed read falls back to a default, and a failed write is dropped without notice. The user would simply see a value that does not stick. Giving each string one private constant that reads and writes share removes that risk, and the strings themselves must stay exactly as they are, because the service finds stored values by them.

The second awkward spot is the write helper. It takes an Action named onSuccess, and its only decision is whether to invoke it. Each setter therefore wraps its SetProperty call in a lambda, so a reader has to look into the helper to learn when the field changes. The helper really has one fact to report, namely whether the service answered Success, and a bool return says that directly. The condition then stands in the setter, next to the field it guards.

I consider going further and folding the write, the check and the SetProperty call into one generic helper that takes the field by ref. That would shorten the setters to one line each, but SetProperty would then be called from a helper instead of from the property. The base class probably derives the property name from the calling member, so the helper would have to accept and forward a name, and a mistake there would raise a change for the wrong property. Keeping SetProperty inside each setter avoids the question: a lambda in a setter and the setter body itself count as the same calling member.

The new helper is called TrySetSetting, since it now answers a question and the name should warn against ignoring the result. I also lay out its argument object the same way as the read helper does, so the two service calls read as a pair. Its summary comment has to change too, because it describes onSuccess, which no longer exists. With Action gone, the plain System import has no remaining purpose and goes as well.

The third repetition is the level list. The constructor builds four LogLevel objects that differ only in the enum value, each with the same translation argument. I put the four enum values in a static array, in the present order of AllFiles, InfectedFiles, PlusSuspiciousFiles and Disabled, and project them to LogLevel in the constructor. The order matters because it is probably the order in which the view offers the choices.

The projection must end in ToArray. AvailableLogLevels is an array, and the SelectedLogLevel getter searches it with First and returns one of its elements. Those objects have to be created once and stay the same, since a binding that compares the selected item with the offered items probably relies on identity. ToArray runs at once in the constructor, so there are four instances per view model, just as today. I do not derive the list from all values of the enum, because that could add or reorder choices.

Take a size change as an example. Suppose the cached size is 10 and LogfileMaxSize is set to 25. Today the helper sends LogSize with 25, and on Success it runs the lambda, which passes 25 to SetProperty for _logFileMaxSize. With the new lines TrySetSetting sends the same name and value, returns true, and the setter makes the same SetProperty call. If the response is anything else, the lambda is not run today and the if body is skipped afterwards, so the property still shows 10 in both cases.

The level behaves alike. Choosing the InfectedFiles entry writes LogMode with AntivirusLogLevel.InfectedFiles and, after Success, stores that level, so the getter finds the second entry of the list. Assigning null to SelectedLogLevel still fails on value.Level before any write is sent, because the argument is evaluated before the call. A cached level outside the four entries still makes First throw; that is existing behaviour, and I leave it alone.

The public surface does not move. The LogSettings view takes this view model as a constructor parameter, and the constructor signature, the three public properties and their types all stay the same. Everything I rename or add is private, so nothing else has to follow.

A test with a substitute settings client should pin what could drift. It should check that construction reads and the setters write under AntivirusGeneral with the names LogMode and LogSize, that a Success response updates the property and raises its change under the right name, and that any other response leaves the old value with no change raised. It should also check that the four levels come out in the present order and that a failed LogSize read still yields 10.

@@ -12,7 +12,6 @@
 using Dalrotia.Spotlight.UI.Common.ViewModels;
 using Dalrotia.Spotlight.UI.Resources;
 using DryIocAttributes;
-using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Dalrotia.Spotlight.Common.Interface.Response;
@@ -24,6 +23,20 @@
     [Reuse(ReuseType.Transient)]
     public class LogSettingsViewModel : ViewModel
     {
+        // The settings service finds the stored values by these exact strings.
+        private const string ProviderKey = "AntivirusGeneral";
+        private const string LogModeName = "LogMode";
+        private const string LogSizeName = "LogSize";
+
+        // The levels offered for selection, in display order.
+        private static readonly AntivirusLogLevel[] SelectableLevels =
+        {
+            AntivirusLogLevel.AllFiles,
+            AntivirusLogLevel.InfectedFiles,
+            AntivirusLogLevel.PlusSuspiciousFiles,
+            AntivirusLogLevel.Disabled,
+        };
+
         private readonly ISettingsServiceClient _client;
 
         private ushort _logFileMaxSize;
@@ -33,16 +46,12 @@
         {
             this._client = client;
             // If LogMode cannot be read, the level falls back to the enum's default value.
-            this._logLevel = GetSetting<AntivirusLogLevel>("LogMode");
+            this._logLevel = GetSetting<AntivirusLogLevel>(LogModeName);
             // A failed read of LogSize leaves 10.
-            this._logFileMaxSize = GetSetting<ushort>("LogSize", 10);
-            AvailableLogLevels = new []
-            {
-                new LogLevel(AntivirusLogLevel.AllFiles, translation),
-                new LogLevel(AntivirusLogLevel.InfectedFiles, translation),
-                new LogLevel(AntivirusLogLevel.PlusSuspiciousFiles, translation),
-                new LogLevel(AntivirusLogLevel.Disabled, translation),
-            };
+            this._logFileMaxSize = GetSetting<ushort>(LogSizeName, 10);
+            AvailableLogLevels = SelectableLevels
+                .Select(level => new LogLevel(level, translation))
+                .ToArray();
         }
 
         public LogLevel[] AvailableLogLevels { get; }
@@ -54,8 +63,10 @@
             get => AvailableLogLevels.First(x => x.Level == _logLevel);
             set
             {
-                SetSetting("LogMode", value.Level, () =>
-                    SetProperty(ref _logLevel, value.Level));
+                if (TrySetSetting(LogModeName, value.Level))
+                {
+                    SetProperty(ref _logLevel, value.Level);
+                }
             }
         }
 
@@ -64,36 +75,34 @@
             get => _logFileMaxSize;
             set
             {
-                SetSetting("LogSize", value, () =>
-                    SetProperty(ref _logFileMaxSize, value));
+                if (TrySetSetting(LogSizeName, value))
+                {
+                    SetProperty(ref _logFileMaxSize, value);
+                }
             }
         }
 
         /// <summary>
-        /// Sends one write to the AntivirusGeneral provider and calls onSuccess only when the
-        /// response is Success; any other response is dropped without notice.
+        /// Sends one write to the AntivirusGeneral provider and returns true only when the
+        /// response is Success; any other response yields false without further notice.
         /// </summary>
-        private void SetSetting<T>(string name, T value, Action onSuccess) where T : struct
+        private bool TrySetSetting<T>(string name, T value) where T : struct
         {
-            var result = _client.SetSetting(
-                new SetSettingArgs<T>
-                {
-                    SettingsProviderKey = "AntivirusGeneral",
-                    Name = name,
-                    Value = value
-                });
+            var result = _client.SetSetting(new SetSettingArgs<T>
+            {
+                SettingsProviderKey = ProviderKey,
+                Name = name,
+                Value = value
+            });
 
-            if (result.Response == EResponse.Success)
-            {
-                onSuccess();
-            }
+            return result.Response == EResponse.Success;
         }
 
         private T GetSetting<T>(string name, T defaultValue = default (T)) where T : struct
         {
             var result = _client.GetSetting<T>(new GetSettingArgs
             {
-                SettingsProviderKey = "AntivirusGeneral",
+                SettingsProviderKey = ProviderKey,
                 Name = name
             });
 
